The summary line in the separation sheet window should say truthfully what Salvar is about to do. Today, with the sheet switched off, it always says the files come out one after another. That is wrong for a single file, and it is silent when the files already have a sheet that saving will take away. With the sheet on, it names only the marked printers, so a printer that gets no sheet goes unnoticed. The line should fit one file or several, announce a removal as prominently as a chosen sheet, and name the printers left without a sheet. What gets saved must not change.

The summary is the one place where this window puts the user's choices into words before Salvar. `Recalcular` picks between three outcomes: the text from `_caixa.Falta()` when something is missing, a fixed sentence when the sheet is off, and a built sentence when it is on. The first is fine. The other two are written as if every opening of the window were the same, and they are not.

The sentence for the sheet being off is a constant: "Sem folha de separação: os arquivos saem um atrás do outro." It does not look at how many files the window was opened for, nor at whether those files came in with a sheet. With one file there is no "um atrás do outro", so the statement is simply false.

The second gap matters more. The constructor calls `_caixa.Carregar` when `carregar` is set and there is a plan, so the window opens showing a sheet the files already have. If the user then switches it off and saves, `Salvar` gets a null `Plano` and sets `Tirar` to true; the comment there says outright that this is the same as taking the sheet out. Both callers treat `Tirar` as "no plan", so the sheet really goes. Yet the summary describes a state, in the muted colour, and never says that Salvar is about to remove something.

With the sheet on, the sentence joins `_caixa.Marcadas()` and stops. `_impressoras` holds every distinct printer the files go to, so a printer missing from the marked ones still gets its jobs, only without a sheet. At the bench that is exactly the surprise the sheet is meant to avoid, and the user has to notice an absence in order to catch it.

Three inputs make it concrete. One file, no sheet before, sheet off: today the text is "Sem folha de separação: os arquivos saem um atrás do outro."; it becomes "Sem folha de separação: o arquivo sai sozinho." Files going to Balcão and Estúdio, with only Balcão marked and a sheet after each job: today "Uma folha depois de cada trabalho em Balcão."; it becomes "Uma folha depois de cada trabalho em Balcão. Sem folha em Estúdio." And three files that arrived with a sheet, now switched off, move from the generic sentence to "Salvar tira a folha de separação destes 3 arquivos."

To say this, the window has to remember two facts from its constructor: how many files it was opened for, and whether it opened with their sheet loaded. I set the second one in the same branch that calls `Carregar`, so there is a single condition deciding both. Testing `_modelo` for null later would be the tempting shortcut, but it is wrong: a plan can also arrive merely as a template, the last one used, with `carregar` false. In that case the files have no common sheet to lose, and announcing a removal would be a new false statement. `podeTirar` would also be a poor source, because it only governs whether a button appears.

I considered asking for confirmation in `Salvar` when the sheet is about to go. That adds a step to something the user did deliberately, and it leaves the misleading sentence in place. Disabling Salvar while the sheet is off would break the rule already written there, that saving with it off is a valid way to remove it. Correcting the words is enough, and it leaves `Plano`, `Tirar` and `DialogResult` untouched.

`Recalcular` grows too many branches if everything stays inline, so I move the two wordings into a method each and let it choose the text and colour. A missing choice still wins over everything and stays muted. A sheet that is on stays in `Paint.Ink`. The only colour that changes is the removal case, which also gets `Paint.Ink`, because there saving has a consequence. Having no sheet and not having had one stays muted.

For the printers left out, I compare names with `StringComparer.CurrentCultureIgnoreCase`, the comparer already used to build `_impressoras`. The marked names probably come straight from that same list, but a loaded plan may carry a different casing, and a printer must never show up in both halves of the sentence. When every printer is marked, the list of those left out is empty and the sentence is exactly the present one. That covers the single-printer case too, as long as `Marcadas()` returns that printer; I infer that it does, since the current text already depends on it.

One case deserves care: several files whose sheets differ among themselves. The main window passes the same flag for loading and for the removal button, and it probably means that all the files share one plan. When they do not, the window keeps the neutral sentence, which still describes the result of saving with the sheet off. I would rather not claim a removal there, because the window is not told which files have something to lose.

A test should pin the texts by state: off with one file and with several, each with and without a loaded sheet; off with a plan given only as a template, which must not mention removal; on with all printers marked and with one unmarked, including a marked name that differs only in case. It should also check that a missing choice still shows its own text with Salvar disabled, and that saving with the sheet off still yields `Tirar` true and a null `Plano`.

@@ -11,6 +11,7 @@
 /// A folha de separação de um conjunto de arquivos: em que impressoras ela sai, de que bandeja e
 /// quando. O que o usuário escolhe volta em <see cref="Plano"/>; "tirar a folha" volta em
 /// <see cref="Tirar"/>. A bandeja de cada impressora fica lembrada para a próxima vez.
+/// O resumo em cima dos botões diz o que Salvar vai fazer com o que está escolhido.
 /// </summary>
 public sealed class SeparatorWindow : Window
 {
@@ -36,6 +37,10 @@
 
     private readonly SeparatorPlan? _modelo;
     private readonly List<string> _impressoras;
+    /// <summary>Quantos arquivos a janela está tratando.</summary>
+    private readonly int _arquivos;
+    /// <summary>Os arquivos já chegaram com folha: salvar com ela desligada é tirá-la deles.</summary>
+    private readonly bool _tinhaFolha;
     private readonly CaixaDaFolha _caixa;
     private readonly TextBlock _resumo = Lic.Texto("", 12.5, Paint.Muted, 0);
     private readonly Button _ok;
@@ -46,6 +51,7 @@
     public SeparatorWindow(IReadOnlyList<DocumentItem> itens, SeparatorPlan? plano, bool carregar, bool podeTirar)
     {
         _modelo = plano;
+        _arquivos = itens.Count;
         _impressoras = itens.SelectMany(CopyPlanner.PrintersOf).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
         Lic.Janela(this, "Folha de separação", 560);
 
@@ -59,7 +65,11 @@
         _caixa = new CaixaDaFolha("Folha de separação", _impressoras.Count > 1, DocumentItem.Rights ?? new UserPermissions());
         raiz.Children.Add(_caixa.Elemento);
         _caixa.DefinirImpressoras(_impressoras);
-        if (carregar && plano is not null) _caixa.Carregar(plano, _impressoras);
+        if (carregar && plano is not null)
+        {
+            _caixa.Carregar(plano, _impressoras);
+            _tinhaFolha = true;
+        }
         _caixa.Mudou += Recalcular;
 
         _resumo.Margin = new Thickness(0, 14, 0, 0);
@@ -80,20 +90,48 @@
     {
         var falta = _caixa.Falta();
         _ok.IsEnabled = falta is null;
-        _resumo.Foreground = Paint.Muted;
-        if (falta is not null) { _resumo.Text = falta; return; }
-        if (!_caixa.Ligada) { _resumo.Text = "Sem folha de separação: os arquivos saem um atrás do outro."; return; }
+        if (falta is not null)
+        {
+            _resumo.Foreground = Paint.Muted;
+            _resumo.Text = falta;
+            return;
+        }
+        // Em destaque quando Salvar põe ou tira uma folha; apagado quando não há folha nem havia.
+        _resumo.Foreground = _caixa.Ligada || _tinhaFolha ? Paint.Ink : Paint.Muted;
+        _resumo.Text = _caixa.Ligada ? ResumoLigada() : ResumoDesligada();
+    }
+
+    /// <summary>Com a folha ligada: quando ela sai, em que impressoras e em quais não sai.</summary>
+    private string ResumoLigada()
+    {
         var marcadas = _caixa.Marcadas();
-        _resumo.Foreground = Paint.Ink;
-        _resumo.Text = (_caixa.Quando == SeparatorWhen.BetweenCopies ? "Uma folha entre uma cópia e outra" : "Uma folha depois de cada trabalho")
+        var resumo = (_caixa.Quando == SeparatorWhen.BetweenCopies ? "Uma folha entre uma cópia e outra" : "Uma folha depois de cada trabalho")
             + " em " + string.Join(", ", marcadas) + ".";
+        // Os arquivos saem também nas impressoras desmarcadas, só que sem a folha.
+        var semFolha = _impressoras
+            .Where(i => !marcadas.Contains(i, StringComparer.CurrentCultureIgnoreCase))
+            .ToList();
+        return semFolha.Count == 0 ? resumo : resumo + " Sem folha em " + string.Join(", ", semFolha) + ".";
+    }
+
+    /// <summary>Com a folha desligada: avisa que Salvar a tira, se os arquivos já tinham uma.</summary>
+    private string ResumoDesligada()
+    {
+        if (_tinhaFolha)
+            return _arquivos == 1
+                ? "Salvar tira a folha de separação deste arquivo."
+                : $"Salvar tira a folha de separação destes {_arquivos} arquivos.";
+        return _arquivos == 1
+            ? "Sem folha de separação: o arquivo sai sozinho."
+            : "Sem folha de separação: os arquivos saem um atrás do outro.";
     }
 
     private void Salvar()
     {
         if (_caixa.Falta() is not null) return;
         Plano = CaixaDaFolha.MontarPlano(_modelo, _impressoras, _caixa);
-        // Salvar com a folha desligada é o mesmo que tirá-la.
+        // Salvar com a folha desligada é o mesmo que tirá-la; se os arquivos chegaram com uma,
+        // o resumo já avisou.
         Tirar = Plano is null;
         DialogResult = true;
     }
